Loading the single record in this class is harder to follow than the job deserves. The row loader branches on a flag that never varies, and it handles a failed load that cannot happen, because the data step always reports success. That data step also asks again and again whether the table source exists, once for each query value. Simplify both so that the one real decision, first call or not, and the one real precondition, a source being present, each appear once. Query values, their order, key disabling, dirty-flag clearing and return values must stay exactly as they are.

The row loader really makes one decision: if CurrentDataRow is -1 it loads, and otherwise it reports that there is nothing more to do. The present code hides that under two locals. stopCondition is set to true and never assigned again, so the inner test on it always passes whenever the outer test on CurrentDataRow does. A reader still has to check this, because the shape suggests that a call with the row already set could fall through and load again.

The second local, isLoaded, is the same kind of noise at the other end. It takes the result of DataInitialize, and DataInitialize has a single return statement, which gives true. So the tail of RowLoadData, with its own ResetDirty, its own DisableKeys reset and its return false, can never run. The comment above the call even says that the result is true whether or not a row matched, so the code carries a failure path that its own comment rules out.

DataInitialize has a different repetition. Each of the six AddQuery calls sits in its own null check on DataSource0tableROB_Stany_min_max, then ReinitSource has another, and the block that reads the row has one more. That makes eight checks of the same private field in one method. Nothing between them assigns the field, so all eight give the same answer within a call. The query values, which are the part worth reading, are buried under the guards.

I considered an early return from DataInitialize when the source is null. It would give one guard too, but the row-reading branch that follows is already nested inside a null check, and flattening it would shift every read and reset line to the left for no gain in meaning. Opening the existing guard earlier, so that it covers the parameters, the ReinitSource call and the read together, leaves the read and reset branches exactly where they stand. That keeps the change about the duplication and nothing else.

I also considered folding the Min and Max pairs, since SyZakMin and SyZakMax receive the same prepared value, and the same goes for the SyWydz and SyMat pairs. A helper that takes a field name and a value would shorten it further, but it would build parameter names by joining strings, and a search for SyWydzMax would no longer find the place where it is set. Six plain calls in a row are short enough once the guards are gone. I keep all six names, since dropping any of them would alter what the source is given, and that is not part of this work.

Once DataInitialize has nothing to report, its bool result should go. If I left it returning true, the next reader would be tempted to test it again. Its RowNumber parameter goes as well: the method asks for HasRow(0) and reads row 0 whatever number it is handed, so the parameter only suggests a dependence that is not there. The method is private, so neither change of signature can reach another class. RowLoadData is public and virtual, so its name, parameter and return type stay.

In RowLoadData I put the decision into a local, isFirstLoad, taken from CurrentDataRow before anything is loaded. That order matters, because the load path then sets CurrentDataRow to RowNumber, and asking the question afterwards would give the wrong answer. The same local is what the method returns: true when a load took place and false when it did not. The key disabling then needs one statement on entry and one at the end, instead of one reset for every way out.

Take the first call, with RowNumber 0 and CurrentDataRow at -1. Under the present lines the outer test fails, DataInitialize runs and gives true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the result is true. Under the new lines isFirstLoad is true, DataInitialize runs, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes to false and the result is true. The steps and their order are the same.

Now take the second call, with RowNumber 1 and CurrentDataRow at 0. Today both nested tests pass, DisableKeys is set back to false and the method returns false, with CurrentDataRow still 0. In the new form isFirstLoad is false, the load block is skipped, DisableKeys is set to false and false is returned. CurrentDataRow is still 0 and ResetDirty is not called, just as before. I keep setting DisableKeys to true on entry even for this call, because its setter may do more than store a value and I have no reason to disturb that.

For the query, take plant 1, department 20 and material "A1", the example already given in the comment beside HasRow. Today SyZakMin and SyZakMax get the prepared 1, SyWydzMin and SyWydzMax the prepared 20, and SyMatMin and SyMatMax the prepared "A1", in that order, and ReinitSource follows. The new lines make the same six calls in the same order and then call ReinitSource once. If no record is stored, HasRow(0) is false and the else branch resets the fields as it does now. RowLoadData still returns true in that case.

The null source is the edge case that a merged guard could most easily break. Today ResetIdentity runs first, all the guarded blocks are skipped and the method returns true, so RowLoadData goes on to set the row number and clear the dirty flags. With one guard, ResetIdentity still comes before it, everything inside is skipped, and RowLoadData carries on in the same way and returns true. The Prepare calls and the reads of the parent's RET fields are skipped in that case both before and after, because they are arguments of the guarded AddQuery calls.

Exceptions behave the same too. Neither method catches anything today, so a failure in ReinitSource leaves RowLoadData with DisableKeys still true and CurrentDataRow still -1. The new form has the same property, since both are set only after DataInitialize returns. Resetting the keys in a finally block might be tempting, but it would alter what happens on an error and does not belong in a simplification.

Some comments have to move with the code. The summary on the source field says that DataInitialize checks it before every use, which stops being true, so it should say that the check happens once before any use. It should also name RowLoadData as the place where success is reported, since DataInitialize no longer reports anything. The summary on RowLoadData speaks of each return path, and there will be only one. The remark that a missing record shows only as reset table fields is still useful, so I keep it next to the DataInitialize call.

A test should pin down the contract of RowLoadData rather than its inner shape. With CurrentDataRow at -1, a call with 0 returns true, leaves CurrentDataRow at 0 and leaves DisableKeys false; a following call with 1 returns false and leaves CurrentDataRow at 0. A lookup that matches nothing should still return true on the first call, with the minimum, maximum and stock at 0. If the source can be substituted, it is also worth checking that the six parameters arrive before ReinitSource. That probably needs a small working table, since the source comes from the table object.

@@ -36,8 +36,8 @@
     public okno_edycji parent;
 
     /// <summary>
-    /// Taken from the table in InitDatabase. DataInitialize checks it for null before every use;
-    /// when it is null, nothing is read and the load still reports success.
+    /// Taken from the table in InitDatabase. DataInitialize checks it for null once, before any
+    /// use; when it is null, nothing is read and RowLoadData still reports success.
     /// </summary>
     private DataEngine DataSource0tableROB_Stany_min_max;
 
@@ -175,45 +175,31 @@
     /// <summary>
     /// Data is loaded only when CurrentDataRow is -1 on entry. Run's first call sets it to 0, so
     /// the second call returns false and ends the loop. DisableKeys is set true on entry and back
-    /// to false on each return path.
+    /// to false before the method returns.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
         // Data VIEW cursor is moving. Disable keyboard keys.
         executionControl.DisableKeys = true;
 
-        bool isLoaded;
-        bool stopCondition = true;
-        if (executionControl.CurrentDataRow != -1)
+        // Must be taken before the load, which sets CurrentDataRow.
+        bool isFirstLoad = executionControl.CurrentDataRow == -1;
+        if (isFirstLoad)
         {
-            if (stopCondition == true)
-            {
-                // All data rows processed.
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        // DataInitialize returns true whether or not a row matched; a missing record shows only as
-        // reset table fields.
-        isLoaded = DataInitialize(RowNumber);
-
-        // Row change.
-        executionControl.CurrentDataRow = RowNumber;
-        if (isLoaded == true) {
+            // A missing record shows only as reset table fields.
+            DataInitialize();
+
+            // Row change.
+            executionControl.CurrentDataRow = RowNumber;
             // Dirty flags are cleared after every load, so both freshly read and reset values
             // start unmarked.
             ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
         }
-
-        ResetDirty();
 
         // Enable keyboard keys.
         executionControl.DisableKeys = false;
 
-        return false;
+        return isFirstLoad;
     }
 
     /// <summary>
@@ -221,45 +207,24 @@
     /// key passes through the table's matching Prepare method. It then re-runs the query and copies
     /// the first result row into the table fields, identity first.
     /// </summary>
-    private bool DataInitialize(int RowNumber)
+    private void DataInitialize()
     {
         tableROB_Stany_min_maxLink0.ResetIdentity();
 
-        /* set query parameters */
         if (DataSource0tableROB_Stany_min_max != null)
         {
+            /* set query parameters */
             DataSource0tableROB_Stany_min_max.AddQuery("SyZakMin", tableROB_Stany_min_maxLink0.PrepareSyZak(parent.parent.RET_SyZak.SY_zakladu_Z));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
             DataSource0tableROB_Stany_min_max.AddQuery("SyZakMax", tableROB_Stany_min_maxLink0.PrepareSyZak(parent.parent.RET_SyZak.SY_zakladu_Z));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
             DataSource0tableROB_Stany_min_max.AddQuery("SyWydzMin", tableROB_Stany_min_maxLink0.PrepareSyWydz(parent.parent.RET_SyStan.Konto_anal_));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
             DataSource0tableROB_Stany_min_max.AddQuery("SyWydzMax", tableROB_Stany_min_maxLink0.PrepareSyWydz(parent.parent.RET_SyStan.Konto_anal_));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
             DataSource0tableROB_Stany_min_max.AddQuery("SyMatMin", tableROB_Stany_min_maxLink0.PrepareSyMat(parent.parent.RET_SyMat.SY_asortymentu_Z));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
             DataSource0tableROB_Stany_min_max.AddQuery("SyMatMax", tableROB_Stany_min_maxLink0.PrepareSyMat(parent.parent.RET_SyMat.SY_asortymentu_Z));
-        }
-
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
+
             // ReinitSource is called only after every parameter for this load has been added.
             DataSource0tableROB_Stany_min_max.ReinitSource();
-        }
-
-        /* create sequence of commands to read/write from/to data source */
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
+
+            /* create sequence of commands to read/write from/to data source */
             // Example: with plant 1, department 20, material "A1" and no stored record, HasRow(0)
             // is false. The else branch then sets the three key fields to 0, 0 and an empty
             // string, not to the searched values.
@@ -304,8 +269,6 @@
                 tableROB_Stany_min_maxLink0.Zmiana.Tak_Nie_P =  false;
             }
         }
-
-        return true;
     }
 
     /// <summary>
